A do-while condition with more than two operands can be compiled into the wrong loop. If exactly two of its operands are primitive and another is a nested expression, the nested one is silently ignored and the loop tests only the remaining two. Such a condition must be declined with null, like any other this creator cannot represent, because a wrong exit test in generated control code is far worse than an unsupported one. Declining should also be clean: a condition with an unsupported operator should be turned down before any of its operands is translated. Ordinary two-operand comparisons must compile as they do today.

The creator is meant for one narrow shape: a comparison of exactly two primitive operands. The present check does not test that shape. It runs `compare.Expressions.OfType<PrimitiveExpression>()` and asks whether two items are left, so it counts the primitives that survive a filter and not the operands the condition has. The two numbers lead to the same result for a plain comparison, and also when one of two operands is nested, since a single primitive is then left and null comes back. The results part as soon as there is a nested third operand beside two primitives.

Take an `Equal` node whose operands are `a`, `b` and the nested expression `c + d`. The filter yields `a` and `b`, the count is 2, and `First()` and `Last()` pick those two. The result is a step that loops on `a` equal to `b`, with `c + d` gone and nothing to say so. With the new lines the operand total is 3, the helper returns false and `CreateStep` returns null. The position of the nested operand makes no difference: `c + d`, `a`, `b` loses its first operand today and is declined afterwards.

Whether the parser really folds a chain into one node with three operands still has to be checked. The node exposes its operands as a sequence, though, and this method already finds it necessary to count them, so I do not want correctness here to rest on an assumption about the parser. Three primitives in a row already give null because the count is 3; it is only the mixed case that slips through, which makes it easy to overlook.

The second weakness is the order of work. The operands go through `StepCreatorUtil.CreateOperand` while the step is being initialised, and the operator is looked at only afterwards. For two primitives `a` and `b` joined by an operator the switch does not map, both operands are translated and then thrown away when the default branch returns null. If translating one of them fails, that failure comes out in place of the null. Whether `CreateOperand` can throw depends on code elsewhere, but a condition this class is going to decline should not depend on it. The header comment also promises that a declined condition builds nothing, which is not strictly true today.

So I create an empty `StepDoWhileVarCompare`, let the switch settle the operator, and fill in `Lhs` and `Rhs` only after it. For the same `a` and `b` with an unmapped operator, the new lines reach the default branch and return null with `CreateOperand` never called. The left operand is still translated before the right one, and both still come before the body steps. Keeping the step variable ahead of the switch means the operator cases can stay exactly as they are.

For the operand check I considered simply adding a second count over `compare.Expressions` beside the filtered one. That would work, but it leaves two counts that must be read together, and the sequence would be walked several times. A small private helper, `TryGetOperands`, says it more directly: take all the operands into a list, require two, then require each of them to be primitive. It uses `Cast<object>()` because that keeps every element, where `OfType` drops whatever does not match, and it needs nothing beyond the `System.Linq` import the file already has.

Throwing on a third operand would be the other option, and I think it is wrong here. `DoWhileStepHandler` constructs this class with a step builder as what looks like one entry among several creators, so null is probably the signal to try another one. An exception would take that chance away. Null is also what this method already returns for each condition it does not accept, so the handler has no new result to deal with.

For valid input nothing should move. A `GreaterEqual` node with the primitives `a` and `b` passes the old check with a count of 2 and passes the new one with a total of 2, with `a` on the left and `b` on the right both times. A comparison of `a` with `c + d` is null before and after: earlier because one primitive was left, now because the right operand is not primitive.

Tests should pin the mixed three-operand condition in both arrangements, nested operand first and nested operand last, expecting null and no call to the step builder. A plain comparison should keep its operand order and its body order. An unmapped operator over two primitives should give null; using operands that cannot be translated, if such primitives exist, would also prove that the operator is judged first. The header and the comment above the switch have to change with the code, since both describe what happens before a condition is declined.

@@ -1,7 +1,8 @@
 /*
  * Turns a do-while loop whose condition compares exactly two primitive operands into a
- * StepDoWhileVarCompare. The condition is checked first, then its operator is mapped to a
- * ConditionalOpType, and only then is each body step built through the injected path step builder.
+ * StepDoWhileVarCompare. The condition must have two operands in all, both of them primitive.
+ * Its operator is then mapped to a ConditionalOpType, and only after that are the operands
+ * translated and the body steps built through the injected path step builder.
  * Any condition that fails these checks gives null and builds nothing.
  */
 using Quaneno.QCode.Compiler.Builders;
@@ -25,21 +26,13 @@
         {
             var compare = condition as BinaryOperatorExpression;
             if (compare == null) return null;
-            // OfType drops every operand that is not primitive, so a condition such as one side
-            // being a nested operator expression leaves a single primitive and the count check
-            // below returns null.
-            var exprs = compare.Expressions.OfType<PrimitiveExpression>();
-            if (exprs.Count() != 2) return null;
+            PrimitiveExpression lhs;
+            PrimitiveExpression rhs;
+            if (!TryGetOperands(compare, out lhs, out rhs)) return null;
             var opId = compare.Id;
-            var lhs = exprs.First();
-            var rhs = exprs.Last();
-            var stepCompare = new StepDoWhileVarCompare()
-            {
-                Lhs = StepCreatorUtil.CreateOperand(lhs),
-                Rhs = StepCreatorUtil.CreateOperand(rhs),
-            };
+            var stepCompare = new StepDoWhileVarCompare();
             // Only these six comparison operators are mapped; any other operator returns null
-            // here, before any body step is built.
+            // here, before any operand is translated or any body step is built.
             switch (opId)
             {
                 case OperatorId.GreaterEqual:
@@ -63,6 +56,9 @@
                 default:
                     return null;
             }
+            // The condition is accepted from here on, so its operands can be translated.
+            stepCompare.Lhs = StepCreatorUtil.CreateOperand(lhs);
+            stepCompare.Rhs = StepCreatorUtil.CreateOperand(rhs);
             // Body steps are built in the order given, so the compiled body keeps the source
             // order.
             var stepCollection = new StepCollection();
@@ -72,5 +68,20 @@
             stepCompare.Step = stepCollection;
             return stepCompare;
         }
+
+        // Gives the two sides of the comparison, or false when the condition does not consist of
+        // exactly two primitive operands. Every operand is counted, primitive or not, so that a
+        // nested expression beside two primitives is declined and not silently left out.
+        private static bool TryGetOperands(BinaryOperatorExpression compare,
+            out PrimitiveExpression lhs, out PrimitiveExpression rhs)
+        {
+            lhs = null;
+            rhs = null;
+            var operands = compare.Expressions.Cast<object>().ToList();
+            if (operands.Count != 2) return false;
+            lhs = operands[0] as PrimitiveExpression;
+            rhs = operands[1] as PrimitiveExpression;
+            return lhs != null && rhs != null;
+        }
     }
 }
